The ten relation names are written out twice: once in the switch that turns an ENRelation into text, and once in the switch that turns text back into an ENRelation. Nothing keeps the two lists in step. If a name is fixed or a member is added in one switch and not the other, a value would write to XML as one word and then fail to read back. The ten pairs should be stated once and used for both directions. What callers see must stay the same: the same texts, the same case-sensitive matching, and the same exceptions and messages.

Today the class maps ENRelation to text and back with two hand-written switches. asString has ten cases that return "Spouse", "Partner", "Mother" and so on, and a default that throws InvalidOperationException with no message. fromString has the mirror-image ten cases, and a default that throws InvalidOperationException with the message "Invalid value: '" + val + "'". The header comment says the two switches list the same ten pairs, so every value round-trips. That is true now, but it is only true because someone checked it by hand. The code itself does nothing to keep it true.

That promise matters for how the type is used. The contact classes write a relation with ToXmlString, which goes through GetAsString and asString. They read it back with SetAsString on the node's InnerText, which goes through fromString. If one switch were changed and the other forgotten, a document this code writes could stop being readable by the same code. A typo in one of the twenty string literals has the same effect, and it would only show up when that particular relation is read back.

I want one table that pairs each of the ten members with its text, and both directions should read from it. I use a static readonly array of KeyValuePair<ENRelation, string>, kept in the order the switches use now. asString walks the array and returns the Value whose Key equals val. fromString walks the same array and returns the Key whose Value matches val. Each name then appears exactly once in the class, so the two directions cannot drift apart.

The code suggests other shapes. One is a pair of Dictionary fields built from the table. For ten entries a linear scan costs nothing worth measuring. A string-keyed dictionary would also bring a trap: TryGetValue with a null key throws ArgumentNullException. Today a null string falls into the switch default and gets the class's own InvalidOperationException, and I do not want to change that. Another shape is Enum.GetName with the "re" prefix cut off. That ties the XML text to the spelling of the member names, and it would accept any future member automatically. Today unlisted members throw, and the explicit table keeps that. So the array stays the smallest change that removes the duplication.

The matching has to behave exactly like the switches. A C# switch on a string compares ordinally and is case-sensitive. So fromString compares with string.Equals(pair.Value, val, StringComparison.Ordinal). That keeps "spouse" rejected and only the exact "Spouse" accepted, as the current comment promises. string.Equals with a null second argument simply returns false. A null val therefore runs past every entry and reaches the same throw as before. Concatenating null gives an empty string, so the message is "Invalid value: ''", the same text the switch default produces today.

In asString, comparing ENRelation values with == is an ordinary enum comparison. A value that is not one of the ten finds no match and falls through to throw new System.InvalidOperationException() with no message. That is exactly today's default branch. I keep the parameterless constructor there on purpose. Adding a message would be a change callers could notice, and it is not what this task is about.

Take two example inputs. Today fromString("Daughter") hits the "Daughter" case and returns reDaughter. After the change the scan compares against "Spouse", "Partner" and so on. It matches at the eighth entry and returns reDaughter. Today fromString("Cousin") misses every case and throws with "Invalid value: 'Cousin'". After the change the scan finds no entry equal to "Cousin" and throws the same exception with the same text. asString(ENRelation.reOther) gives "Other" both before and after, from the last entry of the table.

The comments need updating along with the code. The header comment currently says asString and fromString "list the same ten pairs". After the change they read one shared table, and the header should say that. The reOther remark moves next to the table entry: reOther has its own text and is not a fallback. The case-sensitivity remark and the "Cousin" example move to the comparison and the throw in fromString, still with the "spouse" example and its exact message. The summary on fromString is just "To ENRelation", so I expand it a little to say it parses the text from the same table.

KeyValuePair lives in System.Collections.Generic, so the file needs that using directive next to the existing System and System.Xml.Serialization ones. StringComparison is in System, which is already imported. The file refers to the InvalidOperationException through its full System name, and I keep that style in both throws.

The field name needs some care. The class derives from QBBaseType<ENRelation> and already uses _value from the base class. I call the table _names. It is private and static, so it cannot clash with anything callers use. The public members stay the same in name and signature: asString, fromString, GetAsString and SetAsString. ToXmlString stays internal. The PrimaryContact and SecondaryContact code compiles unchanged and gets the same strings and values. The stored XML format does not change either, because the ten texts are copied character for character from the current switches.

A test should round-trip all ten members: fromString(asString(x)) must equal x, and asString(fromString(s)) must equal s for each of the ten texts. That proves the table has no duplicate member or text that would break the inverse. It should also pin the failure paths. "spouse", "Cousin", the empty string and null must each throw InvalidOperationException with "Invalid value: '…'" and the input in place of the dots, with an empty string for null. Casting an integer outside the enum, such as (ENRelation)999, must make asString throw InvalidOperationException with the default message.

One more edge case is worth keeping in mind. If someone later adds the same text twice, the linear scan quietly returns the first match. That is worse than today, since the C# compiler rejects duplicate switch case labels. The round-trip test above would catch such a mistake immediately. I leave the table unsorted and in the current order, so nothing depends on lookup order except for that duplicate case.

@@ -2,9 +2,11 @@
  * Converts the ten listed ENRelation values to text and back. The text is each member name without
  * its re prefix, for example reDaughter becomes "Daughter". GetAsString and ToXmlString format
  * _value through asString. SetAsString parses with fromString and then calls SetValue. asString
- * and fromString list the same ten pairs, so every listed value round-trips.
+ * and fromString both read the one table of ten pairs in _names, so every listed value
+ * round-trips and a name is written in one place only.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Ability.QbfcNet.QbfcNet13
@@ -14,6 +16,23 @@
   /// </summary>
   public sealed class QBENRelationType : QBBaseType<ENRelation>, IQBENRelationType
   {
+    // The ten ENRelation members and their text. asString and fromString both read this table.
+    private static readonly KeyValuePair<ENRelation, string>[] _names = new KeyValuePair<ENRelation, string>[]
+    {
+      new KeyValuePair<ENRelation, string>( ENRelation.reSpouse, "Spouse" ),
+      new KeyValuePair<ENRelation, string>( ENRelation.rePartner, "Partner" ),
+      new KeyValuePair<ENRelation, string>( ENRelation.reMother, "Mother" ),
+      new KeyValuePair<ENRelation, string>( ENRelation.reFather, "Father" ),
+      new KeyValuePair<ENRelation, string>( ENRelation.reSister, "Sister" ),
+      new KeyValuePair<ENRelation, string>( ENRelation.reBrother, "Brother" ),
+      new KeyValuePair<ENRelation, string>( ENRelation.reSon, "Son" ),
+      new KeyValuePair<ENRelation, string>( ENRelation.reDaughter, "Daughter" ),
+      new KeyValuePair<ENRelation, string>( ENRelation.reFriend, "Friend" ),
+      // reOther has its own text like every other member here; it is not what other input
+      // falls back to.
+      new KeyValuePair<ENRelation, string>( ENRelation.reOther, "Other" )
+    };
+
     internal QBENRelationType( bool init ) : base( init )
     {
     }
@@ -45,69 +64,29 @@
     /// <returns>string representation</returns>
     public static string asString( ENRelation val )
     {
-      switch ( val )
+      foreach ( KeyValuePair<ENRelation, string> pair in QBENRelationType._names )
       {
-        case ENRelation.reSpouse:
-          return "Spouse";
-        case ENRelation.rePartner:
-          return "Partner";
-        case ENRelation.reMother:
-          return "Mother";
-        case ENRelation.reFather:
-          return "Father";
-        case ENRelation.reSister:
-          return "Sister";
-        case ENRelation.reBrother:
-          return "Brother";
-        case ENRelation.reSon:
-          return "Son";
-        case ENRelation.reDaughter:
-          return "Daughter";
-        case ENRelation.reFriend:
-          return "Friend";
-        case ENRelation.reOther:
-          // reOther has its own text like every other member here; it is not what other input
-          // falls back to.
-          return "Other";
-        default:
-          // Values outside the ten cases throw with no message.
-          throw new System.InvalidOperationException();
+        if ( pair.Key == val )
+          return pair.Value;
       }
+      // Values outside the ten pairs throw with no message.
+      throw new System.InvalidOperationException();
     }
 
     /// <summary>
-    /// To ENRelation
+    /// To ENRelation, parsed from the same table that asString writes with
     /// </summary>
     public static ENRelation fromString( string val )
     {
-      switch ( val )
+      foreach ( KeyValuePair<ENRelation, string> pair in QBENRelationType._names )
       {
-        case "Spouse":
-          return ENRelation.reSpouse;
-        case "Partner":
-          return ENRelation.rePartner;
-        case "Mother":
-          return ENRelation.reMother;
-        case "Father":
-          return ENRelation.reFather;
-        case "Sister":
-          return ENRelation.reSister;
-        case "Brother":
-          return ENRelation.reBrother;
-        case "Son":
-          return ENRelation.reSon;
-        case "Daughter":
-          return ENRelation.reDaughter;
-        case "Friend":
-          return ENRelation.reFriend;
-        case "Other":
-          // Only exactly "Other" gives reOther; a string that is not listed, such as "Cousin",
-          // does not become reOther but goes to the default branch and throws.
-          return ENRelation.reOther;
-        default:
-          // The match is case-sensitive: "spouse" throws with "Invalid value: 'spouse'".
-          throw new System.InvalidOperationException( "Invalid value: '" + val + "'" );
+        // The match is ordinal and case-sensitive: only exactly "Other" gives reOther.
+        if ( string.Equals( pair.Value, val, StringComparison.Ordinal ) )
+          return pair.Key;
       }
+      // A string that is not listed, such as "Cousin", does not become reOther but throws; so
+      // does "spouse", with "Invalid value: 'spouse'".
+      throw new System.InvalidOperationException( "Invalid value: '" + val + "'" );
     }
   }  // QBENRelationType
 }
